The open/short test keeps per-line golden tables (CS and CD) and a per-cell golden table, but they can only be filled one entry at a time through the setters. When only the per-cell golden data is available, the per-line tables stay at zero unless the caller sums and averages 128 × 80 cells by hand. Provide a way to fill the per-line average or standard deviation tables directly from the per-cell table. It should round to the nearest whole value and change nothing if the golden tables have not been created yet, so the line-average test can use golden data derived from the cell golden sample.

The object holds two kinds of golden data. Four one-dimensional tables hold per-line values: m_CS_Golden_Avg and m_CS_Golden_Std with 128 entries, and m_CD_Golden_Avg and m_CD_Golden_Std with 80 entries. Two tables indexed [CS, CD] hold per-cell values: m_Raw_Golden_Avg and m_Raw_Golden_Std. CreateGolden allocates all six and zeroes them. The get_/set_ accessors read and write one entry at a time, with Type 0 meaning average and any other Type meaning standard deviation. Nothing links the two kinds. Writing a cell through set_Raw_Golden leaves the CS and CD line entries for that cell at whatever they held before, which after CreateGolden is zero.

That is a real gap for this test. Subtype 0 runs a per-line average test, and subtype 20 compares cells against a golden sample. The line path probably compares against the per-line tables. So if a golden sample is captured or loaded only at cell resolution, the line test has nothing to compare against unless the caller folds 10240 cells into 208 line values. The fold follows directly from how the tables are indexed, so this class is the right place for it.

I want one public method that takes the same Type convention as the accessors. Type 0 rebuilds the CS and CD average tables from m_Raw_Golden_Avg, and any other Type rebuilds the two standard deviation tables from m_Raw_Golden_Std. Each CS entry is the mean of its 80 cells across CD. Each CD entry is the mean of its 128 cells across CS. It returns a bool: false, with nothing touched, if any of the six tables is still null. That matches how the setters silently drop writes before CreateGolden, but it gives the caller a way to notice. It does not throw, because the getters and setters do not throw in that state either.

The table sizes live in two locals inside CreateGolden, MAX_CS = 127 and MAX_CD = 79. The new method needs the same bounds. Copying the literals would let the two places drift apart, so I move them to private class constants with the same names and values and drop the locals. CreateGolden's loops read the same identifiers, so its behaviour stays the same: 128 by 80 tables, all zeroed. Its doc comment mentions MAX_CS and MAX_CD by value, so I reword it to say they are the class constants. The numbers in it stay correct. No public name changes. The constants are private, so the index ranges callers already rely on (0..127 and 0..79) are untouched.

For the arithmetic I sum into a long. The largest possible row sum is 65535 × 128, which fits in an int anyway, but long makes that obviously safe. I then round half up with (sum + n/2) / n, where n is 80 for a CS line and 128 for a CD line. Plain integer division would always truncate and bias every derived value downward by up to one count. Rounding keeps the derived golden as close as UInt16 allows. The result never exceeds 65535, because it is a mean of UInt16 values, so the cast back is safe.

Two examples. Suppose CS line 3 has 79 cells at 100 and one cell at 180 in the average table. The sum is 8080. Today m_CS_Golden_Avg[3] stays 0 after CreateGolden whatever the cells hold. With the new method and Type 0 it becomes (8080 + 40) / 80 = 101. Now suppose every cell in CD column 10 holds 200, except one cell at 264, in the standard deviation table. The sum is 127 × 200 + 264 = 25664. With Type 1 the entry becomes (25664 + 64) / 128 = 201, where truncation alone would give 200. A column that is uniformly 200 gives 25600 + 64 = 25664, so 200, unchanged, as it should be.

The standard deviation case deserves a note. Averaging per-cell standard deviations is not the standard deviation of the line mean. But the accessors already treat the std tables as a parallel set of values with the same shape, and the cell test probably uses the per-cell std as a per-cell tolerance. A mean tolerance per line is the natural counterpart. Computing a statistically exact line std would need the raw frames, which this object does not hold.

I considered deriving the line tables automatically inside set_Raw_Golden. That would recompute a whole row and column on every cell write: 10240 writes, each touching 208 cells. It would also silently overwrite per-line values a caller set on purpose. An explicit call after the cell table is filled keeps today's behaviour of every accessor byte for byte. I update the set_Raw_Golden comment to say the line tables are not touched there, and the per-line table comment to mention both ways of filling them.

Nothing already in use changes. The constructors, SetupDesc, Execute, PrepareEnv and the accessors keep their signatures and results. The test program's loops over get_CS_Golden, get_CD_Golden and get_Raw_Golden return exactly what they return now, unless the new method is called first.

A test should pin down several things. Calling the method before CreateGolden returns false and leaves the getters returning 0. After CreateGolden with all cells zero, it returns true and every line entry stays 0. The two examples above produce 101 and 201. Type 0 leaves the std tables alone, and Type 1 leaves the average tables alone. A cell table filled with 65535 yields 65535 on every line, with no overflow.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Per-line golden tables, null until CreateGolden sizes CS tables to 128 entries (0..127)
-        /// and CD tables to 80 entries (0..79).
+        /// and CD tables to 80 entries (0..79). They are filled entry by entry through the setters
+        /// or all at once from the per-cell tables by DeriveLineGolden.
         /// </summary>
         private UInt16[] m_CS_Golden_Avg;
         private UInt16[] m_CD_Golden_Avg;
@@ -36,6 +37,13 @@
         /// </summary>
         private UInt16[,] m_Raw_Golden_Avg;
         private UInt16[,] m_Raw_Golden_Std;
+
+        /// <summary>
+        /// Highest CS and CD index of the golden tables; CreateGolden sizes them to MAX_CS + 1 and
+        /// MAX_CD + 1 entries.
+        /// </summary>
+        private const int MAX_CS = 127;
+        private const int MAX_CD = 79;
 
         /// <summary>
         /// Every call to SetupDesc resets this to false.
@@ -265,16 +273,14 @@
         }
 
         /// <summary>
-        /// Discards any earlier golden data and allocates zeroed tables. MAX_CS = 127 gives 128 CS
-        /// entries and MAX_CD = 79 gives 80 CD entries, so the raw tables are 128 × 80 = 10240
-        /// cells each. Indices outside 0..127 or 0..79 in the accessors throw
+        /// Discards any earlier golden data and allocates zeroed tables. The class constants
+        /// MAX_CS = 127 gives 128 CS entries and MAX_CD = 79 gives 80 CD entries, so the raw tables
+        /// are 128 × 80 = 10240 cells each. Indices outside 0..127 or 0..79 in the accessors throw
         /// IndexOutOfRangeException.
         /// </summary>
         public void CreateGolden()
         {
             Module1.ConsoleShow("OpenShort::CreateGolden()");
-            int MAX_CS = 127;
-            int MAX_CD = 79;
             
             // re-init
             m_CS_Golden_Avg = null;
@@ -542,7 +548,8 @@
 
         /// <summary>
         /// Before CreateGolden the write is ignored. Otherwise Type 0 writes the average cell and
-        /// any other Type writes the standard deviation cell.
+        /// any other Type writes the standard deviation cell. The per-line tables are not touched;
+        /// call DeriveLineGolden once the cells are filled to rebuild them.
         /// </summary>
         public void set_Raw_Golden(int Type, int IndexCS, int IndexCD, UInt16 Value)
         {
@@ -559,6 +566,50 @@
             {
                 m_Raw_Golden_Std[IndexCS, IndexCD] = Value;
             }
+        }
+
+        /// <summary>
+        /// Fills the per-line golden tables from the per-cell golden table. Type 0 derives the
+        /// average tables from m_Raw_Golden_Avg and any other Type derives the standard deviation
+        /// tables from m_Raw_Golden_Std. Each CS entry is the mean of its 80 cells across CD and
+        /// each CD entry the mean of its 128 cells across CS, rounded half up to a whole value.
+        /// Returns false and changes nothing before CreateGolden has run.
+        /// </summary>
+        public bool DeriveLineGolden(int Type)
+        {
+            Module1.ConsoleShow("OpenShort::DeriveLineGolden()");
+            if (m_Raw_Golden_Avg == null || m_Raw_Golden_Std == null
+                || m_CS_Golden_Avg == null || m_CS_Golden_Std == null
+                || m_CD_Golden_Avg == null || m_CD_Golden_Std == null)
+            {
+                return false;
+            }
+
+            UInt16[,] RawGolden = (Type == 0) ? m_Raw_Golden_Avg : m_Raw_Golden_Std;
+            UInt16[] CSGolden = (Type == 0) ? m_CS_Golden_Avg : m_CS_Golden_Std;
+            UInt16[] CDGolden = (Type == 0) ? m_CD_Golden_Avg : m_CD_Golden_Std;
+
+            for (int GoldenCS = 0; GoldenCS <= MAX_CS; GoldenCS++)
+            {
+                long Sum = 0;
+                for (int GoldenCD = 0; GoldenCD <= MAX_CD; GoldenCD++)
+                {
+                    Sum += RawGolden[GoldenCS, GoldenCD];
+                }
+                CSGolden[GoldenCS] = (UInt16)((Sum + (MAX_CD + 1) / 2) / (MAX_CD + 1));
+            }
+
+            for (int GoldenCD = 0; GoldenCD <= MAX_CD; GoldenCD++)
+            {
+                long Sum = 0;
+                for (int GoldenCS = 0; GoldenCS <= MAX_CS; GoldenCS++)
+                {
+                    Sum += RawGolden[GoldenCS, GoldenCD];
+                }
+                CDGolden[GoldenCD] = (UInt16)((Sum + (MAX_CS + 1) / 2) / (MAX_CS + 1));
+            }
+
+            return true;
         }
 
         public string GoldenFilePath
